The tutorial rules on the quest result screen are hard to change safely. The test for a tutorial result is written out separately at each point that depends on it. The platforms that get the energy-saving tutorial are listed in one long mixed condition, then listed again where the player's OK answer picks the mode, so supporting another platform means keeping both in step by hand. The conversation script also sits in the middle of the flow. Each rule should be stated once and the flow should read plainly, with nothing changing for players or callers.

The result screen has two kinds of visit, the one after a tutorial battle and the ordinary one, and the difference is decided by two ids: questStageMstId and characterMstId must both be positive. The present code writes that comparison out three times: when choosing between InitializeModelForTutorial and InitializeModel, when the OK button reaches the FriendList case, and at the top of ExcuteQuestResultTutorial. The three copies agree today, but nothing keeps them agreeing.

That matters because the three decisions belong together. If a result is loaded the tutorial way, the OK button has to lead to the stage menu and the scripted conversation has to play. A later change to one copy alone, say to cover a new kind of tutorial stage, would give a screen that loads one way and then behaves the other. I want the condition to have a name and a single home, so I give the controller a private IsTutorialResult property and use it in all three places.

I make it a property that compares the fields on each read, not a flag stored when the ids come in. Just above its choice of model, Start can still change the stage id: the editor fallback for a missing result id can replace questStageMstId after the scene has its data. A stored flag could therefore go stale. Reading the fields gives exactly what the written-out comparisons give at the same moment, and since the comparison has no side effects, reading it several times costs nothing worth weighing.

The second repeated rule is about platforms. The condition that guards the energy-saving popup groups the two editors, Android and iPhone in a nest of ors and ands, and compares the current energy mode with High in three separate branches. Untangled, it says something simple: the platform is one of those four, and the current mode is not High. Because && binds tighter than ||, the mixed parentheses happen to be right, but a reader has to work that out before trusting it.

The same four platforms then come back in OnMiniTutorialAButtonClicked, this time as three separate ifs that choose Low for the editors and Android and High for iPhone. The two lists are tied by meaning: there is no point in offering the tutorial on a platform for which OK has no mode to set. If somebody adds a platform to the popup condition and forgets the handler, the player accepts and the saved config simply holds the new object's default.

So I let one method answer both questions. TryGetTutorialEnergyMode returns whether this platform has a mode for the tutorial and, through its out parameter, which mode it is. The popup uses the yes or no, and the OK handler uses the mode. A shared boolean such as an is-supported check would be smaller, but it would leave the choice of mode as a second platform list, which is the part most likely to drift. A switch on Application.platform suits this well, with the editors and Android falling into one case group and iPhone into its own.

The platforms outside the list need care in the handler. Today none of the three ifs matches there, so currentEnergyMode keeps whatever a fresh EnergyModeConfigValue holds, and that object is still saved. I keep this by assigning the mode only when the method returns true. Writing the out value unconditionally would be shorter, but it would replace the object's own default with the enum's default, and those two are not necessarily the same.

I also keep the point at which the stored energy mode is read. In the present condition the platform test comes first in every branch, so GetEnergyModeConfigValue is not called on a platform outside the list. In ShowEnergySavingTutorial the negated platform test stands first in an or, which short-circuits the same way: an unlisted platform returns before the config is touched. Whether reading the config has any side effect I would have to check, but with this order the question does not arise.

Two examples for the popup. On Android with the current mode Low, the present condition fails its editor branch, then passes on Android and not High, so the popup is set up; under the new lines the method returns true with Low, the current mode is not High, and the popup is set up again. On iPhone with the current mode High, the present condition is false in every branch; the new guard finds the platform supported but the mode equal to High, and returns early. On a standalone Windows player both versions show nothing.

For the visit kind, I know that one caller builds the initial data from 0, a stage id and a character id, while another passes a result id and a stage id only. With stage 5 and character 3 the comparison is true now and IsTutorialResult is true afterwards, so the tutorial result is loaded and OK at FriendList goes to QuestStageMenu. With stage 5 and no character id, characterMstId is 0, both versions are false, and the ordinary result is loaded by its questDataId. A caller passing only the result id 77 also stays on the ordinary path, apart from nothing else in these lines that could change it.

The third thing I want out of the way is the script. ExcuteQuestResultTutorial adds seven conversation lines one call at a time, each spread over two source lines, between clearing the mask parts and starting the conversation. What the method does is short, but a reader has to scroll through the dialogue to see it. I move the lines into CreateTutorialConversation, which returns a newly built list, so the method reads as clean up, play, then destroy the mask parts.

I considered keeping the script in a static readonly list, or storing only the texts and deriving the speaker from the position. A shared static list would be handed to tutorialControllerExtension on every call, and whether that extension alters or consumes the list would have to be checked; a fresh list each time matches today. Deriving the speaker would save a few characters but would fix the strict alternation into code, and a writer could no longer give one speaker two lines in a row. So I keep full entries, with the same speakers, texts, event type and final 0, in the same order.

None of this should be noticeable from outside. The handler methods keep their names and signatures, since they are reached through the event handler interfaces, and the new members are private. The popup is still opened with the same EnergeSavingTutorial type and only when SetupMiniTutorial returns something. I also keep the energy branch as the else of the tutorial branch, so a tutorial visit never gets both the conversation and the popup, even when DoEnergySavingTutorial is set.

A test should pin the pairings more than the individual conditions. For the visit kind: both ids positive gives the tutorial behaviour at all three points, and a zero in either id gives the ordinary behaviour at all three. For the energy tutorial: on each of the four listed platforms the popup appears for a mode other than High and not for High, and pressing OK saves Low, or High on iPhone. Application.platform is awkward to fake, so the editor case is probably the one that is practical to automate, with the devices checked by hand.

@@ -95,6 +95,19 @@
         GameObject pageFadeMask;
 
         /// <summary>
+        /// True when this screen shows the result of a tutorial battle, which needs both ids to be
+        /// positive. Compared on every read, because Start can still replace the stage id in the
+        /// editor.
+        /// </summary>
+        private bool IsTutorialResult
+        {
+            get
+            {
+                return questStageMstId > 0 && characterMstId > 0;
+            }
+        }
+
+        /// <summary>
         /// Fixed screen settings: no automatic transition, no header, no footer and a black back
         /// type.
         /// </summary>
@@ -182,7 +195,7 @@
             
             // Both ids must be positive for tutorial mode. For example, stage 5 with character 0
             // takes the regular path with questDataId.
-            if (questStageMstId > 0 && characterMstId > 0)
+            if (IsTutorialResult)
             {
                 yield return StartCoroutine(InitializeModelForTutorial(questStageMstId, characterMstId,
                     model =>
@@ -368,7 +381,7 @@
 				case QuestResultViewType.FriendList:
 
                     //チュートリアルでバトルしたときは、ステージ選択に遷移
-                    if (questStageMstId > 0 && characterMstId > 0)
+                    if (IsTutorialResult)
                     {
 
                         OnTransitionSceneStart(Alice.Config.AppDefine.SceneType.QuestStageMenu, true);
@@ -455,7 +468,7 @@
             // parts and plays a seven-line conversation alternating between speakers 1 and 2. When
             // the conversation ends, the mask parts are destroyed. Without a
             // tutorialControllerExtension, nothing happens.
-            if(questStageMstId > 0 && characterMstId > 0)
+            if (IsTutorialResult)
             {
                 if (tutorialControllerExtension != null)
                 {
@@ -466,22 +479,7 @@
                     //マジック処理　何故かチュートリアルマスクが表示されてしまう処理の後始末
                     tutorialControllerExtension.SetTutorialMaskPartsWithTargetObjs(null, false);
 
-                    List<TutorialConversationData> conversationDataList = new List<TutorialConversationData>();
-
-                    conversationDataList.Add(new TutorialConversationData(1, "這次雖然撐過去了", TutorialConversationEventType.none
-                        , 0));
-                    conversationDataList.Add(new TutorialConversationData(2, "才剛開始物語的您還相當不成熟", TutorialConversationEventType.none
-                        , 0));
-                    conversationDataList.Add(new TutorialConversationData(1, "首先和在物語中相遇的人成為朋友", TutorialConversationEventType.none
-                        , 0));
-                    conversationDataList.Add(new TutorialConversationData(2, "戰鬥就全靠他們就行了！", TutorialConversationEventType.none
-                        , 0));
-                    conversationDataList.Add(new TutorialConversationData(1, "等到將來變強之後，才是真正的廝殺開始之時……", TutorialConversationEventType.none
-                        , 0));
-                    conversationDataList.Add(new TutorialConversationData(2, "屆時將邀請您到競技場", TutorialConversationEventType.none
-                        , 0));
-                    conversationDataList.Add(new TutorialConversationData(1, "請在那個時候來臨之前，繼續加油吧！", TutorialConversationEventType.none
-                        , 0));
+                    List<TutorialConversationData> conversationDataList = CreateTutorialConversation();
 
 
                     // The callback runs after the last line. The trailing 0.0f is passed as a
@@ -495,21 +493,70 @@
             }
             else if (questResultModel.QuestOutBattleEffectModel.DoEnergySavingTutorial)
             {
-                // The popup is shown only in the macOS or Windows editor, on Android or on iPhone,
-                // and only while the current energy mode is not High. Any other platform, or High
-                // mode, shows nothing.
-                if ((Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) && EnergyModeConfigValue.GetEnergyModeConfigValue().currentEnergyMode != EnergyModeConfigValue.EnergyMode.High
-                    || (Application.platform == RuntimePlatform.Android && EnergyModeConfigValue.GetEnergyModeConfigValue().currentEnergyMode != EnergyModeConfigValue.EnergyMode.High
-                    || Application.platform == RuntimePlatform.IPhonePlayer && EnergyModeConfigValue.GetEnergyModeConfigValue().currentEnergyMode != EnergyModeConfigValue.EnergyMode.High))
-                {
-                    var initData = MiniTutorialControllerExtension.SetupMiniTutorial(Alice.Model.Tutorial.MiniTutorialType.EnergeSavingTutorial);
-                    // SetupMiniTutorial may return null, and in that case no popup opens.
-                    if (initData != null)
-                    {
-                        // 省エネモードチュートリアル表示
-                        OnShowPopup<MiniTutorialPopupParts.InitData>(nameof(MiniTutorialPopupParts), initData);
-                    }
-                }
+                ShowEnergySavingTutorial();
+            }
+        }
+
+
+        /// <summary>
+        /// チュートリアルバトル後の会話内容
+        /// </summary>
+        private static List<TutorialConversationData> CreateTutorialConversation()
+        {
+            return new List<TutorialConversationData>
+            {
+                new TutorialConversationData(1, "這次雖然撐過去了", TutorialConversationEventType.none, 0),
+                new TutorialConversationData(2, "才剛開始物語的您還相當不成熟", TutorialConversationEventType.none, 0),
+                new TutorialConversationData(1, "首先和在物語中相遇的人成為朋友", TutorialConversationEventType.none, 0),
+                new TutorialConversationData(2, "戰鬥就全靠他們就行了！", TutorialConversationEventType.none, 0),
+                new TutorialConversationData(1, "等到將來變強之後，才是真正的廝殺開始之時……", TutorialConversationEventType.none, 0),
+                new TutorialConversationData(2, "屆時將邀請您到競技場", TutorialConversationEventType.none, 0),
+                new TutorialConversationData(1, "請在那個時候來臨之前，繼續加油吧！", TutorialConversationEventType.none, 0)
+            };
+        }
+
+
+        /// <summary>
+        /// 省エネモードチュートリアル表示
+        /// </summary>
+        private void ShowEnergySavingTutorial()
+        {
+            // A platform without a tutorial mode, or a current energy mode of High, shows nothing.
+            EnergyModeConfigValue.EnergyMode tutorialMode;
+            if (!TryGetTutorialEnergyMode(out tutorialMode)
+                || EnergyModeConfigValue.GetEnergyModeConfigValue().currentEnergyMode == EnergyModeConfigValue.EnergyMode.High)
+            {
+                return;
+            }
+
+            var initData = MiniTutorialControllerExtension.SetupMiniTutorial(Alice.Model.Tutorial.MiniTutorialType.EnergeSavingTutorial);
+            // SetupMiniTutorial may return null, and in that case no popup opens.
+            if (initData != null)
+            {
+                OnShowPopup<MiniTutorialPopupParts.InitData>(nameof(MiniTutorialPopupParts), initData);
+            }
+        }
+
+
+        /// <summary>
+        /// The one list of platforms that get the energy-saving tutorial, with the mode that its OK
+        /// button sets. Returns false on any other platform.
+        /// </summary>
+        private static bool TryGetTutorialEnergyMode(out EnergyModeConfigValue.EnergyMode energyMode)
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.Android:
+                    energyMode = EnergyModeConfigValue.EnergyMode.Low;
+                    return true;
+                case RuntimePlatform.IPhonePlayer:
+                    energyMode = EnergyModeConfigValue.EnergyMode.High;
+                    return true;
+                default:
+                    energyMode = default(EnergyModeConfigValue.EnergyMode);
+                    return false;
             }
         }
 
@@ -530,24 +577,15 @@
         /// </summary>
         public void OnMiniTutorialAButtonClicked()
         {
-            // A new config object is filled in: editor and Android get Low, iPhone gets High, and
-            // any other platform keeps the object's default. It is then saved, and FPS and
-            // resolution are reapplied so the new mode takes effect.
+            // A new config object takes the tutorial mode of this platform, and a platform without
+            // one keeps the object's default. It is then saved, and FPS and resolution are
+            // reapplied so the new mode takes effect.
             var energyModeConfigValue = new EnergyModeConfigValue();
 
-            if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                energyModeConfigValue.currentEnergyMode = EnergyModeConfigValue.EnergyMode.Low;
-            }
-
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                energyModeConfigValue.currentEnergyMode = EnergyModeConfigValue.EnergyMode.Low;
-            }
-
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                energyModeConfigValue.currentEnergyMode = EnergyModeConfigValue.EnergyMode.High;
+            EnergyModeConfigValue.EnergyMode tutorialMode;
+            if (TryGetTutorialEnergyMode(out tutorialMode))
+            {
+                energyModeConfigValue.currentEnergyMode = tutorialMode;
             }
 
             EnergyModeConfigValue.SetEnergyModeConfigValue(energyModeConfigValue);
